The test for the side styles (Flow 2, 3, 4 and the spheres) places the car only one unit right of the lane centre. That means only the right lane edge is ever clamped, and the left clamp and left-hand projection are never exercised. The checks also run in one loop over styles that clears the scene between passes, so a failure in one style hides the others and the report does not say which style broke. The fade test likewise only moves the car to the right. I want each style and each side of the lane checked and reported on its own.

The present test for the side styles builds a scene, moves the car to x 1 and checks the shapes of the clones. It does this inside a single foreach over the four flags, calling Engine.Clear before each pass. Its comment spells out the geometry. With the car one to the right of the centre, left marks project to x = -1 and right marks to x = 3, and the right one is clamped to the lane edge at 2. The assertions then look for exactly 20 marks at -1 and 20 at 2, with the shape each style is meant to have.

The check has two weaknesses. First, the clamp is only ever hit on the right edge. If FlowWriter clamped the right side correctly but forgot the left, or clamped both sides to the same edge, or mirrored the projection, nothing would notice. The car never sits where a left mark falls outside the lane. Second, because it is one [Fact] with a loop, the first failing style stops the whole test. The xunit report then names only OtherStylesAndSpheresMarkBothSidesWithTheirOwnShapes. It does not say whether Flow 3 or the spheres broke, and it does not say whether the other three styles still pass.

Splitting this into [Theory] cases fixes both at once. Xunit is already in use, and Theory and InlineData come from the same namespace, so no new import is needed. Each case gets its own test instance. SceneTest probably resets the scene per instance, as the first test already relies on when it calls Writer without clearing. If so, the Engine.Clear inside the loop has nothing left to do. I would rather lean on that than keep a loop the runner cannot see into.

I make the car's lateral place a parameter and run each line style at carX 1 and at carX -1. At 1 the figures are the ones already written down: left at -1, right at 3 clamped to 2. At -1 the mirror case follows from the same rule, half the lane width to each side of the car. Left goes to -3, clamped to -2, and right goes to 1. So the left clamp is finally tested.

Rather than hard-code both pairs, I compute the pair from carX. A small static helper returns the clamped carX - Width / 2 and carX + Width / 2. Another helper does the clamp to plus or minus half of Width. The Style 1 test already writes Mathf.Clamp(..., -Width / 2, Width / 2) twice, so those two calls switch to the same clamp helper. That keeps one place that says what "the lane edge" means for these tests. The values there do not change. For example, at the first mark the shift is -0.75, which still gives Clamp(1.25) = 1.25 and Clamp(-2.75) = -2.

Style 2's expected start point needs care. The loop picked the edge by the sign of the mark's x (x < 0 ? -2 : 2). That works at carX 1, where left is -1 and right is 2. At carX -1 it also happens to work, since left is -2 and right is 1. Still, it says the wrong thing: the edge belongs to the side the mark is on, not to the sign of its position. So I walk the two sides by index. Side 0 takes the left edge -Width / 2 and side 1 takes Width / 2.

Both cases of style 2 include a zero-length mark. At carX 1 the right mark runs from (2,0,0) to (2,0,0), and the existing test already expects exactly that. At carX -1 the left mark runs from (-2,0,0) to (-2,0,0). Both are consistent with the clamp, so the count of 20 for each pair still holds.

The other assertions move over unchanged: 40 line marks in all, and the distinct z values 5, 10, … 100. Style 3 still rises 2 on y and style 4 still runs z -1 to 1 at the clamped x. Only the x values now come from the helper. For carX -1, style 3 is expected to have 20 marks from (-2,0,0) to (-2,2,0) and 20 from (1,0,0) to (1,2,0).

The spheres get their own theory over the same two car positions. The loop had a continue that skipped the line checks for them, which was a sign that they never really belonged in the same body. The sphere check stays what it was: 20 clones at each of the two side positions, compared with ==. That comparison is exact because the clamp lands on -2 or 2 exactly and the unclamped values are whole numbers. At carX -1 this now asks for 20 spheres at x -2 and 20 at x 1.

The fade test has the same one-sided gap. It checks that one unit right of centre adds 0.5^0.7 to the alpha of the fourth mark. It also checks that x 3, outside the lane, gives 1. The lateral term is probably based on the distance from the centre. If so, one unit to the left must give the same 0.1 + 0.5^0.7 (about 0.716), and x -3 must give 1. I add both steps after their right-hand twins. Since the car stays at z -7.5, marks[3] is still the mark 30 away, whose distance fade does not apply. Only the lateral term is under test. If the writer used the signed x instead of its size, the left step would show it at once.

I considered adding a sideways check to the Style 1 test as well. That test already turns the car and checks the clamps on both ends through the shift, but every clamp there lands on the left edge at -2, so only that edge is covered there. A car turned the other way would clamp the right edge there too.

I also keep the sphere template and the Marks lookup as they are. Both helpers are static and use only Width and Mathf, which the file already calls. The header comment gains a sentence saying that side styles are checked with the car on either side of the centre. Each theory's comment states the two projections it covers, so the comment that sat above the loop is not left describing only the right-hand case.

What the new cases pin down is this. Both edges clamp, and the projection runs half a lane width to each side of the car. Style 2 starts at the edge of its own side. Spheres share the line positions. The fade is symmetric about the centre. Each of the eight side-style cases fails, and is reported, on its own.

@@ -3,7 +3,8 @@
  * Writer builds a playing scene with the car at the origin, a course whose width comes from
  * widthTemp, the two templates and the chosen style flags; one 0.02 frame then lays the marks.
  * Marks finds the line clones by their clone name and orders them by z, so index 0 is the mark
- * nearest the start.
+ * nearest the start. Side styles and the fade are checked with the car on either side of the
+ * centre, so that each lane edge is clamped in turn.
  */
 using UnityEngine;
 using System.Linq;
@@ -39,6 +40,19 @@
         return Object.FindObjectsOfType<LineRenderer>().Where(l => l.name == "Flow(Clone)").OrderBy(l => l.transform.position.z).ToArray();
     }
 
+    // Clamps x to the lane, whose edges are half the width either side of the centre.
+    static float Clamp(float x)
+    {
+        return Mathf.Clamp(x, -Width / 2, Width / 2);
+    }
+
+    // Where the left and right marks of a side style stand with the car at carX: half the lane
+    // width to either side of the car, clamped to the lane edges.
+    static float[] SideXs(float carX)
+    {
+        return new[] { Clamp(carX - Width / 2), Clamp(carX + Width / 2) };
+    }
+
     [Fact]
     public void Style1MarksSpanTheLaneAlongTheHeadingAndMoveAheadOncePassed()
     {
@@ -61,8 +75,8 @@
         foreach (LineRenderer mark in Marks())
         {
             float shift = -0.1f * mark.transform.position.z;
-            Assert.Equal(Mathf.Clamp(shift + Width / 2, -Width / 2, Width / 2), mark.GetPosition(0).x, 3);
-            Assert.Equal(Mathf.Clamp(shift - Width / 2, -Width / 2, Width / 2), mark.GetPosition(1).x, 3);
+            Assert.Equal(Clamp(shift + Width / 2), mark.GetPosition(0).x, 3);
+            Assert.Equal(Clamp(shift - Width / 2), mark.GetPosition(1).x, 3);
         }
         // The first mark, at z 7.5, shifts by -0.75: its right end goes from 2 to 1.25, and its
         // left end from -2 to -2.75, clamped to -2.
@@ -76,41 +90,55 @@
         Assert.Equal(12.5f, Marks()[0].transform.position.z, 3);
     }
 
-    [Fact]
-    public void OtherStylesAndSpheresMarkBothSidesWithTheirOwnShapes()
+    [Theory]
+    [InlineData("isFlow2Active", 1f)]
+    [InlineData("isFlow2Active", -1f)]
+    [InlineData("isFlow3Active", 1f)]
+    [InlineData("isFlow3Active", -1f)]
+    [InlineData("isFlow4Active", 1f)]
+    [InlineData("isFlow4Active", -1f)]
+    public void LineStylesMarkBothSidesWithTheirOwnShapes(string style, float carX)
     {
         // With the car one to the right of the centre, left marks project to x = -1 and right
-        // marks to x = 3, clamped to the lane edge at 2.
-        foreach (string style in new[] { "isFlow2Active", "isFlow3Active", "isFlow4Active", "isSphere1Active" })
+        // marks to x = 3, clamped to the lane edge at 2. With the car one to the left, left
+        // marks project to -3, clamped to the edge at -2, and right marks to 1.
+        Writer(style);
+        m_car.transform.position = new Vector3(carX, 0, 0);
+        Engine.Step(0.02f);
+
+        LineRenderer[] marks = Marks();
+        Assert.Equal(40, marks.Length);
+        // These styles lay a pair of marks, left and right, at each z from 5 to 100.
+        Assert.Equal(Enumerable.Range(1, 20).Select(i => 5f * i), marks.Select(m => m.transform.position.z).Distinct());
+        float[] xs = SideXs(carX);
+        for (int side = 0; side < 2; side++)
         {
-            Engine.Clear();
-            Writer(style);
-            m_car.transform.position = new Vector3(1, 0, 0);
-            Engine.Step(0.02f);
-
-            if (style == "isSphere1Active")
-            {
-                Transform[] spheres = Object.FindObjectsOfType<Transform>().Where(t => t.name == "Sphere(Clone)").ToArray();
-                // Spheres stand at the same two x positions, 20 on each side.
-                Assert.Equal(20, spheres.Count(t => t.position.x == -1));
-                Assert.Equal(20, spheres.Count(t => t.position.x == 2));
-                continue;
-            }
-            LineRenderer[] marks = Marks();
-            Assert.Equal(40, marks.Length);
-            // The other styles lay a pair of marks, left and right, at each z from 5 to 100.
-            Assert.Equal(Enumerable.Range(1, 20).Select(i => 5f * i), marks.Select(m => m.transform.position.z).Distinct());
-            foreach (float x in new[] { -1f, 2f })
-            {
-                // Style 2 runs from the lane edge on its side to the marked point, style 3 rises 2
-                // upward, and style 4 runs along z from -1 to 1.
-                Vector3[] expected =
-                    style == "isFlow2Active" ? new[] { new Vector3(x < 0 ? -2 : 2, 0, 0), new Vector3(x, 0, 0) }
-                    : style == "isFlow3Active" ? new[] { new Vector3(x, 0, 0), new Vector3(x, 2, 0) }
-                    : new[] { new Vector3(x, 0, -1), new Vector3(x, 0, 1) };
-                Assert.Equal(20, marks.Count(m => m.GetPosition(0).Equals(expected[0]) && m.GetPosition(1).Equals(expected[1])));
-            }
+            float x = xs[side];
+            float edge = side == 0 ? -Width / 2 : Width / 2;
+            // Style 2 runs from the lane edge on its own side to the marked point, style 3 rises
+            // 2 upward, and style 4 runs along z from -1 to 1.
+            Vector3[] expected =
+                style == "isFlow2Active" ? new[] { new Vector3(edge, 0, 0), new Vector3(x, 0, 0) }
+                : style == "isFlow3Active" ? new[] { new Vector3(x, 0, 0), new Vector3(x, 2, 0) }
+                : new[] { new Vector3(x, 0, -1), new Vector3(x, 0, 1) };
+            Assert.Equal(20, marks.Count(m => m.GetPosition(0).Equals(expected[0]) && m.GetPosition(1).Equals(expected[1])));
         }
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void SpheresStandOnBothSidesWhereTheLineStylesMark(float carX)
+    {
+        Writer("isSphere1Active");
+        m_car.transform.position = new Vector3(carX, 0, 0);
+        Engine.Step(0.02f);
+
+        Transform[] spheres = Object.FindObjectsOfType<Transform>().Where(t => t.name == "Sphere(Clone)").ToArray();
+        float[] xs = SideXs(carX);
+        // Spheres stand at the same two x positions as the line styles, 20 on each side.
+        Assert.Equal(20, spheres.Count(t => t.position.x == xs[0]));
+        Assert.Equal(20, spheres.Count(t => t.position.x == xs[1]));
     }
 
     [Fact]
@@ -136,9 +164,19 @@
         // 0.616 for about 0.716.
         Assert.Equal(0.1f + Mathf.Pow(0.5f, 0.7f), marks[3].material.color.a, 5);
 
+        m_car.transform.position = new Vector3(-1, 0, -7.5f);
+        Engine.Step(0.02f);
+        // One unit left of the centre counts the same as one unit right.
+        Assert.Equal(0.1f + Mathf.Pow(0.5f, 0.7f), marks[3].material.color.a, 5);
+
         m_car.transform.position = new Vector3(3, 0, -7.5f);
         Engine.Step(0.02f);
         // At x 3, outside the lane, the alpha is 1.
+        Assert.Equal(1f, marks[3].material.color.a, 5);
+
+        m_car.transform.position = new Vector3(-3, 0, -7.5f);
+        Engine.Step(0.02f);
+        // And so it is at x -3, outside the lane on the other side.
         Assert.Equal(1f, marks[3].material.color.a, 5);
     }
 
